Once a popup, page modal, toast or alert has been requested by name, its instance stays cached until everything is cleared, which also resets all four controllers. Callers need a way to drop a single cached instance by name, learn whether there was one, and optionally have unreferenced assets unloaded too. A finished popup could then give back its memory, or be rebuilt fresh, without disturbing the others.

The manager keeps every instance it hands out by name in popupBundle, and a later request for the same name gets the same object back. That suits popups that come and go often, but the only way out of the cache is Clear, which destroys every cached instance, clears all four controllers and unloads unreferenced assets. A caller who is finished with one heavy popup, or wants it rebuilt from its prefab, has to choose between keeping it and tearing down everything.

I want a public method on the manager that takes the name, removes that one entry, destroys its instance and returns whether anything was cached. Giving Clear a filter is the other obvious route, but Clear also resets the controllers, and a partial version of that would be hard to explain. One method is enough for all four kinds because they share one dictionary keyed by bare name; a separate release method for each getter would suggest a separation that the cache does not have. The name has to follow the cache key, which for alerts is whatever name the caller passed in.

Suppose "Popup_SignUp" and "Popup_LoginInfo" are both cached. Today GetPopupByName("Popup_SignUp") keeps returning the stored object until Clear runs, and Clear takes "Popup_LoginInfo" with it. With the new method, releasing "Popup_SignUp" returns true, the next GetPopupByName("Popup_SignUp") finds no key and instantiates a new copy, and "Popup_LoginInfo" is still the same object. Releasing "Popup_Login", which is not cached in this example, returns false and does nothing else, even if unloading was asked for.

Unity's Destroy takes effect at the end of the frame, so the entry has to leave the dictionary in the same call; otherwise a request later in that frame would get an object about to disappear. Unloading is off by default because a sweep over all loaded assets is costly and a caller may release several names in a row, asking for the sweep only on the last. The method does not touch the controllers. A popup that is still open probably remains referenced by its controller, so the comment has to say that it must be closed first. I would rather state that than guess at a visibility check here. Blocks from the dim, back and input getters are never cached, so they stay outside this method's reach.

Existing callers such as those showing "Popup_SignUp" through PopupController are unaffected, since nothing is released unless someone asks. The overview comment should mention the new way out of the cache beside Clear. A test should pin down that a released name yields a different instance on the next request, that another cached name keeps its instance, and that releasing the same name twice returns true and then false.

@@ -4,7 +4,8 @@
  * for a name loads the prefab from that method's folder, instantiates it and stores it; later
  * requests return the same instance. The dim, back and input block getters are not cached and
  * create a new instance on every call. Clear destroys every cached instance, clears all four
- * controllers and unloads assets that are no longer referenced.
+ * controllers and unloads assets that are no longer referenced. ReleaseByName destroys a single
+ * cached instance and leaves the other instances and the controllers as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,35 @@
         this.alertController.Clear();
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Destroys the one instance cached under this name, whichever getter created it, so that the
+    /// next request for the name instantiates a new one. The controllers are not told about it:
+    /// close the popup before releasing it.
+    /// </summary>
+    /// <param name="name">The name that was passed to the getter.</param>
+    /// <param name="unloadAssets">
+    /// True to also unload assets that are no longer referenced. This is slow, so when releasing
+    /// several names, ask for it only with the last one.
+    /// </param>
+    /// <returns>True if an instance was cached under the name, false if there was none.</returns>
+    public bool ReleaseByName(string name, bool unloadAssets = false) {
+        GameObject instance;
+        if (this.popupBundle.TryGetValue(name, out instance) == false) {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the entry is removed here to keep
+        // a request in the same frame from getting the dying instance.
+        this.popupBundle.Remove(name);
+        Destroy(instance);
+
+        if (unloadAssets) {
+            Resources.UnloadUnusedAssets();
+        }
+
+        return true;
     }
 
     public GameObject GetPopupByName(string name) {
